The rule for lowering a sound's pitch during the player's bullet time is written out twice in SEManager, once for idle sources and once for taken-over ones. Keep that rule in one place, so that tuning it cannot leave the two cases sounding different. Playback should not change.

When a request finds an idle source, the code plays the clip and then picks the pitch with an if/else: if GameManager.player exists and isBulletTime is true, it uses w.Pitch minus 0.05 with max(0f) applied, otherwise plain w.Pitch. When a busy source is stopped and reused, the same condition and both assignments appear again. Only the first copy has a comment explaining the rule. Anyone who changes the 0.05 or the condition has to find both copies, and missing one would make the pitch depend on whether the sound got a free source or took one over.

The pitch depends only on the SEWork and the player's state, never on the source. So I can work it out once, next to audioClip and before either loop, and have both branches assign that local. A private method would also remove the repetition, but it would be called with the same argument from two points in one method, so a local is simpler. Merging the two loops would be a larger change, because they select sources by different conditions, and the pitch rule doesn't need it.

The values stay the same. In bullet time, an entry with Pitch 1.0 gets 0.95 today on either path, and still does. An entry with Pitch 0.03 gives -0.02 before max(0f) and ends at 0 both ways. Outside bullet time, or with no player, w.Pitch is used unaltered. The null check still comes before isBulletTime is read, so requests made without a player stay safe.

One small difference is that the player state is now read before a source is chosen, even if no source turns out to be usable. That is a plain read, probably without side effects. The pitch is still assigned after PlayOneShot and before the volume, so I keep that order. A test should cover an idle source and a taken-over source, each with bullet time on and off, plus a pitch below 0.05, and expect the same pitch on both paths.

@@ -171,6 +171,10 @@
                 }
             }
             var audioClip = w.Resource;
+            // During the player's bullet time the pitch is lowered by 0.05, with max(0f) keeping
+            // it from going below zero. Both passes below use this value.
+            var isBulletTime = GameManager.player != null && GameManager.player.isBulletTime;
+            var pitch = isBulletTime ? (w.Pitch - 0.05f).max(0f) : w.Pitch;
 
             // First pass: the first idle source gets the clip.
             foreach (var audio in audioList)
@@ -182,16 +186,7 @@
                     // it later.
                     audio.priority = (int)w.SEPriority;
 
-                    if (GameManager.player != null && GameManager.player.isBulletTime)
-                    {
-                        // During the player's bullet time the pitch is lowered by 0.05, with
-                        // max(0f) keeping it from going below zero.
-                        audio.pitch = (w.Pitch - 0.05f).max(0f);
-                    }
-                    else
-                    {
-                        audio.pitch = w.Pitch;
-                    }
+                    audio.pitch = pitch;
                     audio.volume = w.Volume;
                     // The last free node itself is appended to holders, so no LinkedListNode is
                     // allocated.
@@ -217,14 +212,7 @@
                     audio.Stop();
                     audio.PlayOneShot(audioClip);
 
-                    if (GameManager.player != null && GameManager.player.isBulletTime)
-                    {
-                        audio.pitch = (w.Pitch - 0.05f).max(0f);
-                    }
-                    else
-                    {
-                        audio.pitch = w.Pitch;
-                    }
+                    audio.pitch = pitch;
                     audio.volume = w.Volume;
 
                     var node = empty.Last;
